Messages that never reach the event log vanish without a trace. When the recorder runs without the rights to create or query the event source, both reporting methods print to the console and then drop the message. A service has no console anyone watches, so its warnings and status lines are lost. Every later call also repeats the same failing source check. When the event log cannot be used, messages should still be kept somewhere durable with their time and severity. Once the log has failed, later calls should stop retrying it.

Today both report_error and report_info do the same thing. Each checks its marker text, prints the message, and makes sure the fixed event source exists, creating it under "Application" if needed. Then each writes the entry with event ID 8675, as a Warning in one method and as Information in the other. The whole body sits inside a bare try with an empty catch. If EventLog.SourceExists or EventLog.CreateEventSource throws, the message has already gone to the console and nothing else happens. The comment in report_error says as much.

The weak spot is what an empty catch means here. Source creation needs administrative rights. On .NET Framework, a SourceExists check for a missing source can also throw, because it has to look through logs the process may not be allowed to read. So on an ordinary account the event log path probably fails on every call. Each call repeats the expensive probe, throws, and leaves only a console line. For a recorder that most likely runs unattended, that means no record at all.

I want one shared private routine that both methods call with their entry type. It tries the event log as before. If anything in that attempt throws, it sets a static flag saying the log is unavailable and writes a timestamped line to a fallback file instead. Later calls see the flag and go straight to the file. The source and log names become private constants, so the routine and the two methods no longer each carry their own copy of the literals.

I considered two alternatives. One is to keep the two copies and put a fallback inside each catch. That doubles the new code and keeps the duplication that already let the marker strings drift apart. The other is to write only to the file and drop the event log. That would take away entries that people or tools probably already filter by source and ID 8675. The shared routine keeps the event log as the first choice, with the same source, log name, entry types and event ID.

The fallback file goes in AppDomain.CurrentDomain.BaseDirectory, so it ends up beside the executable without new configuration. Each line holds a sortable timestamp, the entry type name, and the message, so warnings and information stay separate there as they are in the event log. File.AppendAllText needs System.IO, which becomes a new using. Two threads reporting at the same time could collide on the file, so the append happens under a private lock object. If the file write fails too, that failure is swallowed, just as every failure is today. A reporting helper must never throw into its caller.

Some behaviour stays exactly as it is. Each method keeps its own marker check, "GetStream23423" in report_error and "GetStream234234" in report_info. A message containing the marker is still neither printed nor logged. The console line is still printed before any logging, with System.Console.WriteLine in one method and Console.WriteLine in the other. A null msg still throws at Contains inside each method's outer try and is discarded there. The comment about the shared event ID stays next to the call in report_error. The comment about source creation failing no longer holds where it stood, so it goes. The header comment's claim that any failure is silently swallowed also needs rewording, because an event log failure now leads to the file.

There is one trade-off. The flag is never reset, so a single transient failure, such as a full log, sends everything to the file until the process restarts. I accept that. It costs far less than a failing probe on every message, and the file still keeps every message. The flag is volatile so other threads see it promptly. If two threads race past it, the worst case is one extra attempt at the event log.

Here is an example. On a non-admin account where the source is missing, report_error("Socket closed") currently prints "Socket closed", throws inside SourceExists, and records nothing. With the new routine it prints the same line, catches the failure, sets the flag, and appends a line to eventlog_fallback.log. That line holds the current time, "Warning", and "Socket closed". A following report_info("Recording started") prints, skips the event log entirely, and appends a line with "Information". On a machine where the source already exists, both calls produce the same event log entries as before and the file is never created. A call with "x GetStream234234" passed to report_info still produces nothing anywhere.

A test should pin down four things. When the event log throws, the message lands in the fallback file with the right entry type. After the first failure, the event log is not attempted again. Marker-filtered messages reach neither the console nor the file. A null message still returns without throwing. The event log side is hard to fake, so the test probably has to run under an account without source-creation rights, or start from the flag already set.

@@ -1,13 +1,15 @@
 /*
  * Sends status and error messages to the console and to the Windows Application event log under
  * one fixed source name, creating that source the first time it is missing. Both methods share the
- * same filter, source and event ID and differ only in entry type, and any failure is silently
- * swallowed.
+ * same filter, source and event ID and differ only in entry type. If the event log refuses a write,
+ * that and all later messages go to a fallback file beside the executable; other failures are
+ * silently swallowed.
  */
 namespace PelneRia
 {
     using System.Diagnostics;
     using System;
+    using System.IO;
     using CSCore.Codecs.WAV;
     using CSCore;
     using CSCore.Codecs;
@@ -17,6 +19,13 @@
 
     internal class Globals
     {
+        private const string eventSource = "Bridge Call Recorder";
+        private const string eventLog = "Application";
+        private static readonly string fallback_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eventlog_fallback.log");
+        private static readonly object fallback_lock = new object();
+        // Set once the event log has refused a write, so later messages skip the source probe.
+        private static volatile bool event_log_unavailable = false;
+
         public static void report_error(string msg)
         {
             try
@@ -27,23 +36,48 @@
                     {
                         System.Console.WriteLine(msg);
 
-                        string eventSource = "Bridge Call Recorder";
-                        string eventLog = "Application";
-
-                        // If creating the source fails, the catch swallows it after the console
-                        // line has already been printed, so the message reaches only the console.
-                        if (!EventLog.SourceExists(eventSource))
-                        {
-                            EventLog.CreateEventSource(eventSource, eventLog);
-                        }
                         // Logged as a Warning with event ID 8675, the same ID report_info uses, so
                         // only the entry type separates the two in the log.
-                        EventLog.WriteEntry(eventSource, msg, EventLogEntryType.Warning, 8675);
+                        write_entry(msg, EventLogEntryType.Warning);
                     }
 
             }
 
             catch 
+            {
+            }
+        }
+
+        // Writes to the event log under the fixed source; once the log has refused a write, appends
+        // a timestamped line to the fallback file instead. Never throws.
+        private static void write_entry(string msg, EventLogEntryType entryType)
+        {
+            if (!event_log_unavailable)
+            {
+                try
+                {
+                    if (!EventLog.SourceExists(eventSource))
+                    {
+                        EventLog.CreateEventSource(eventSource, eventLog);
+                    }
+                    EventLog.WriteEntry(eventSource, msg, entryType, 8675);
+                    return;
+                }
+                catch
+                {
+                    event_log_unavailable = true;
+                }
+            }
+
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + entryType + " " + msg + Environment.NewLine;
+                lock (fallback_lock)
+                {
+                    File.AppendAllText(fallback_path, line);
+                }
+            }
+            catch
             {
             }
         }
@@ -58,14 +92,7 @@
 
                     {
                         Console.WriteLine(msg);
-                        string eventSource = "Bridge Call Recorder";
-                        string eventLog = "Application";
-
-                        if (!EventLog.SourceExists(eventSource))
-                        {
-                            EventLog.CreateEventSource(eventSource, eventLog);
-                        }
-                        EventLog.WriteEntry(eventSource, msg, EventLogEntryType.Information, 8675);
+                        write_entry(msg, EventLogEntryType.Information);
                     }
 
             }
